A caller of getGainError in ResBwSwitchingGainLite cannot tell what the number it gets back stands for. A 0.0 may be a real measured error, a combination that has not been measured yet, or the leftover of a measurement that failed, and an expired value looks the same as a fresh one. We want callers to be able to ask, after a call, where the returned gain error came from and when it was measured, so diagnostics and result annotation can flag untrustworthy corrections. Returned values, measurement timing and exceptions must stay as they are.

The weakness I want to close is that getGainError answers with a bare double, and several quite different situations collapse into the same number. The method ends in `return info.Delta`, and by the time control reaches that line the knowledge of how the delta came about is gone. A caller who receives 0.0 has no means of deciding whether the path really has no error or whether nobody has looked.

There are at least three ways to arrive at 0.0. The first is an honest measurement that happens to give zero. The second is a new key arriving in the middle of a segment: the lookup in m_SavedGains yields null, a fresh BandwidthInfo is created, and the existing comment says it is returned unmeasured as 0.0 and not cached. The third is the catch block, which writes 0.0 into the entry, stores it under the key, calls ResetTime and rethrows. The caller of that particular call sees the exception, but a later call outside a start segment reads the stored zero with no sign of trouble.

A nonzero value is ambiguous too. Measurement only happens when an entry is expired and the bucket starts a segment, so an expired entry met in the middle of a segment goes out as it stands. The comment above the final return claims the value is either just measured or not yet expired, which is not true for these cases. Since I am describing precisely this at that spot, I correct the comment along the way.

The natural shape for the answer is a pair of read-only properties that describe the last call: GainErrorSource, an enumeration, and GainErrorMeasuredTime, a UTC DateTime. Changing the return type or adding an out parameter is not attractive, because getGainError is an override and its signature belongs to the base class. Returning NaN for unmeasured combinations would be shorter, but it would alter results that callers probably feed straight into a correction.

Reading the state from BandwidthInfo alone is not enough. It offers Expired and Delta, and after a failure the entry is simply expired with a zero delta, which is what an aged entry with a true zero would also look like. BandwidthInfo belongs to SnapshotAlignment and probably serves other alignments, so I prefer not to ask for new members there. Instead I keep a second Hashtable, m_MeasuredTimes, under the same keys, holding the time of the last successful measurement.

That one table does two jobs. It supplies the timestamp, and its absence is the failure marker: a key present in m_SavedGains but missing from m_MeasuredTimes can only belong to a combination whose last measurement threw. A key in neither table has not been measured. A key in both is Cached or Stale depending on Expired. GetSavedGainSource tests in that order, so a failed entry is never mistaken for a stale one even though it also reports itself expired.

A value measured during the current call needs separate treatment, because once the tables are filled it would look just like a cached one. A local flag, measuredNow, is set right after StampTime and the time record, and the end of the method reports Measured when it is true. That distinction is useful to a caller who wants to know that this call probably disturbed the hardware in order to measure, rather than answering from the table.

Take a mid-segment call for a combination not seen before. Under the present lines it returns 0.0 and nothing more. Under the new lines it still returns 0.0, the source reads Unmeasured and the time reads DateTime.MinValue. The entry is still not stored, so the next start segment measures it as before.

Now take a combination measured at 0.35 whose next measurement throws. Today the entry becomes 0.0, the exception propagates, and a following mid-segment call quietly returns 0.0. With the change the numbers and the exception are identical, but the catch block also removes the time recorded for the 0.35 measurement and sets the source to Failed. The following mid-segment call then returns 0.0 with Failed again, derived from the tables. Had the segment instead continued past expiry without a failure, the caller would get 0.35 with Stale and the time at which it was measured.

Exceptions outside the catch deserve thought. The finally block restores hardware, and something in it could probably throw after a successful measurement. For that reason the cached branch resets the source to None before it starts, so an abandoned call does not leave the previous call's description behind. The reference branch, taken with dither off on NarrowBandSwept3, sets ReferencePath before asking the compensator; should that call throw, the source names the path that was tried, and the exception itself tells the caller there is no value.

The reference path carries no measurement time, because its delta comes from the gain compensator and this class does not know when that was established. Reporting the current time would suggest a freshness nobody has checked, so DateTime.MinValue is the honest answer. The property documentation says so, and callers should look at the source before they interpret the time.

Clear has to empty the new table along with m_SavedGains. If it did not, the leftover times would not change the classification of an unmeasured key, since the saved table is tested first, but the reported time would be that of a discarded measurement. It also returns the source to None, because whatever the last call described no longer exists in the cache.

I use UtcNow rather than local time so that a daylight-saving change cannot make a measurement appear to lie in the future. This time is purely informative. Expiry stays entirely with BandwidthInfo through Expired, StampTime and ResetTime, so no second clock decides when to measure, and the frequency of the interruptions does not move.

A test should pin down each source value with a stubbed base measurement: an unseen key outside a start segment, a start segment that measures, a repeat within the interval, a repeat after expiry outside a start segment, and a throwing measurement followed by a mid-segment call. The failure case ought to begin from an earlier success, since that is where a forgotten removal of the time would show up as Stale. Each case should also check the returned delta, to prove that the description leaves the result alone, and one more should confirm that Clear brings back None and DateTime.MinValue.

@@ -39,10 +39,74 @@
         /// </summary>
         private Hashtable m_SavedGains;
         private TrackingGeneratorLite m_TrackingGeneratorLite;
+        /// <summary>
+        /// Maps the same keys as m_SavedGains to the UTC time of the last successful measurement.
+        /// A key found in m_SavedGains but not here belongs to a combination whose last
+        /// measurement failed.
+        /// </summary>
+        private Hashtable m_MeasuredTimes;
+        private GainErrorSourceEnum m_GainErrorSource = GainErrorSourceEnum.None;
+        private DateTime m_GainErrorMeasuredTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells where the value returned by the last getGainError call came from.
+        /// </summary>
+        public enum GainErrorSourceEnum
+        {
+            /// <summary>
+            /// No value has been returned since construction or Clear, or the last call was
+            /// abandoned before it could return one.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The reference combination, read from the gain compensator.
+            /// </summary>
+            ReferencePath,
+            /// <summary>
+            /// Measured during the call itself.
+            /// </summary>
+            Measured,
+            /// <summary>
+            /// Taken from an earlier measurement that has not expired.
+            /// </summary>
+            Cached,
+            /// <summary>
+            /// Taken from an earlier measurement that has expired but could not be repeated,
+            /// because the bucket did not start a segment.
+            /// </summary>
+            Stale,
+            /// <summary>
+            /// The combination has not been measured yet, and the value is only a default.
+            /// </summary>
+            Unmeasured,
+            /// <summary>
+            /// The last measurement of the combination failed, and the value is only a default.
+            /// </summary>
+            Failed
+        }
 
 		public ResBwSwitchingGainLite()
         {
             m_SavedGains = new Hashtable();
+            m_MeasuredTimes = new Hashtable();
+        }
+
+        /// <summary>
+        /// Source of the value returned by the last getGainError call.
+        /// </summary>
+        public GainErrorSourceEnum GainErrorSource
+        {
+            get { return m_GainErrorSource; }
+        }
+
+        /// <summary>
+        /// UTC time at which the value returned by the last getGainError call was measured.
+        /// DateTime.MinValue when no measurement stands behind the value, and also for the
+        /// reference combination, whose delta is not measured here.
+        /// </summary>
+        public DateTime GainErrorMeasuredTime
+        {
+            get { return m_GainErrorMeasuredTime; }
         }
 
 		public override void Bind(HardwareManager hwMgr)
@@ -72,6 +136,8 @@
             // With the cache empty, every key gets a fresh, never-stamped entry, so the next
             // start-segment call remeasures every combination.
             m_SavedGains.Clear();
+            m_MeasuredTimes.Clear();
+            SetGainErrorSource(GainErrorSourceEnum.None, DateTime.MinValue);
             base.Clear();
         }
 
@@ -87,6 +153,8 @@
             if ((bucketConfig.IfBw == m_AifSignalRoute.ReferenceIFBWInHz) && (ditheringMode == ADCDitherMode.Off)
                    && (aifSignalRoute == AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandSwept3))
             {
+                // The age of the compensator's delta is not known here, so no time is given.
+                SetGainErrorSource(GainErrorSourceEnum.ReferencePath, DateTime.MinValue);
                 return m_GainCompensator.GetCurrentAifRefPathGainDelta();      
             }
             else
@@ -98,6 +166,11 @@
 
                 if (info == null)
                     info = new SnapshotAlignment.BandwidthInfo(sm_AlignInterval);
+
+                // Forget the previous call first, so that an exception on the way out does not
+                // leave its description behind.
+                bool measuredNow = false;
+                SetGainErrorSource(GainErrorSourceEnum.None, DateTime.MinValue);
 
                 // A fresh entry always reports Expired, but outside a start segment it is returned
                 // unmeasured. For example, a new key arriving mid-segment returns 0.0 and is not
@@ -202,6 +275,8 @@
                         info.Delta = base.getGainError(abortHandler);
                         m_SavedGains[key] = info;
                         info.StampTime();
+                        m_MeasuredTimes[key] = DateTime.UtcNow;
+                        measuredNow = true;
                     }
                     catch (Exception)
                     {
@@ -211,6 +286,10 @@
                         info.Delta = 0.0;
                         m_SavedGains[key] = info;
                         info.ResetTime();
+                        // Dropping the time marks the stored zero as the result of a failure, also
+                        // for later calls that return it without measuring.
+                        m_MeasuredTimes.Remove(key);
+                        SetGainErrorSource(GainErrorSourceEnum.Failed, DateTime.MinValue);
                         throw;
                     }
                     finally
@@ -270,8 +349,17 @@
                         }
                     }
                 }
-                // Returns either the value just measured or the cached value from a measurement
-                // that has not yet expired.
+                // The value may be just measured, cached, expired or a mere default. The source
+                // recorded here lets the caller tell these apart.
+                DateTime measuredTime = DateTime.MinValue;
+                if (m_MeasuredTimes.ContainsKey(key))
+                    measuredTime = (DateTime)m_MeasuredTimes[key];
+
+                if (measuredNow)
+                    SetGainErrorSource(GainErrorSourceEnum.Measured, measuredTime);
+                else
+                    SetGainErrorSource(GetSavedGainSource(key, info), measuredTime);
+
                 return info.Delta;
             } 
         }
@@ -282,5 +370,27 @@
 			// trigger.
 			alignConfig.TriggerConfig.UseSettled = false;
 		}
+
+        /// <summary>
+        /// Classifies a value that is returned without a measurement in the same call.
+        /// </summary>
+        private GainErrorSourceEnum GetSavedGainSource(HashtableKey key, SnapshotAlignment.BandwidthInfo info)
+        {
+            if (!m_SavedGains.ContainsKey(key))
+                return GainErrorSourceEnum.Unmeasured;
+
+            // A failed entry is expired as well, so it has to be recognized before the expiry
+            // is looked at.
+            if (!m_MeasuredTimes.ContainsKey(key))
+                return GainErrorSourceEnum.Failed;
+
+            return info.Expired ? GainErrorSourceEnum.Stale : GainErrorSourceEnum.Cached;
+        }
+
+        private void SetGainErrorSource(GainErrorSourceEnum source, DateTime measuredTime)
+        {
+            m_GainErrorSource = source;
+            m_GainErrorMeasuredTime = measuredTime;
+        }
     }
 }
